The standalone constructor of the client (the one used outside ASP.NET Core) creates five HTTP clients of its own, one per service. Nothing ever releases them, and a caller has no way to release them either. A program or test that builds and discards clients keeps their connections and handlers alive until the garbage collector happens to reclaim them.

The client should be disposable, for example with a `using` declaration, and disposing it should release everything the standalone constructor created. When the services were injected, disposing must leave them alone, because their lifetime belongs to whoever built them.

Today the standalone constructor creates one `HttpClient` per service. Four come from `CrearHttpClient`: chat, reranker, NER and chatbot. The embedding client comes from `CrearHttpClient` unless `options.EmbeddingPorSilbo` is true. In that case the ternary creates a bare `new HttpClient { Timeout = options.EmbeddingRequestTimeout }` instead. Either way the result is five clients. Each is handed straight to a service constructor and no reference is kept. The class is `sealed`, does not implement `IDisposable`, and has no fields at all, so a caller has no way to release those clients. The doc comment sells this constructor as the everyday entry point: `new SparkClient("http://host")`. That makes the gap real for console programs and tests that create several instances.

The fix is to have the class own what it creates and release it on demand. I keep a private list of the clients this instance built. The standalone constructor fills it, and a `Dispose` method disposes every entry. The simplest place to register them is `CrearHttpClient` itself. Every client except the special embedding one passes through it. So the helper stops being `static`, and it adds the client to the list before returning it. This is safe from the constructor because field initialisers run before the constructor body. The list therefore already exists when the first `CrearHttpClient` call happens.

The embedding branch needs its own care. When `EmbeddingPorSilbo` is true, the client bypasses `CrearHttpClient` entirely, so it would not be registered. I add an explicit registration right after the ternary, guarded by the same condition. Rewriting the ternary to wrap one branch in a helper call would read worse. Guarding on the condition avoids adding the `CrearHttpClient` client twice. Disposing twice would be harmless, but I want the list to mean exactly "clients created once, owned once".

The dependency-injection constructor is the important counter-case. Its own comment says that whoever builds the graph, in particular the `HttpClientFactory` of ASP.NET Core, decides the lifetime of each service. That constructor adds nothing to the list, so `Dispose` does nothing for instances built through it. This matters because the service-collection extension registers the client with `AddSingleton` and a factory lambda. The container disposes `IDisposable` singletons it created that way when it shuts down. If `Dispose` reached into injected services or their clients, the container would tear down factory-managed handlers behind the factory's back. With an empty list, the container's call is a no-op, which is what I want.

I considered making the five services themselves disposable and cascading the call to them. That would touch the service classes and their interfaces in other projects. It would also blur ownership again in the injected case. Keeping ownership at the level of the HTTP clients this file creates confines the feature to the file that creates them.

`Dispose` should be idempotent, and it should be safe if two threads race on shutdown. I use an `int` flag flipped with `Interlocked.Exchange`, so only the first call walks the list. After disposing, I clear the list so the instance drops its references. `Interlocked` lives in `System.Threading`. The file already uses `HttpClient` and `Action` without explicit `using` directives, so implicit usings are probably enabled and no import is needed. I deliberately add no "already disposed" checks on the service properties. If a caller uses `Chat` after disposal, the underlying `HttpClient` throws its own `ObjectDisposedException`. That is the natural, expected failure.

Here is one edge case I am leaving as it is. If `ValidarModoEmbeddings` or `ValidarModoReranker` throws partway through the constructor, the clients created before that point were already leaked before this change. They still are, because the caller never receives an instance to dispose. Handling that would mean wrapping the whole constructor body in a try/catch, which is a separate concern.

Two examples. `new SparkClient("http://host")` with default options currently yields five `HttpClient` instances that nobody can release. With the new lines, all five land in the owned list and one `Dispose` call releases all five. If a configure callback sets `EmbeddingPorSilbo`, four clients come through `CrearHttpClient`. The fifth, the embedding client, is added by the guarded registration. The total is still five, and all are released. For `new SparkClient(chat, embedding, reranker, ner, chatbot)` the list holds zero clients, and `Dispose` returns without touching anything.

The comments need to match. The class summary gains a sentence on what disposal releases and what it never touches. The standalone constructor's summary says its five clients belong to the instance and are released by `Dispose`. The `CrearHttpClient` summary now also says the helper registers the client as owned. Existing callers keep compiling unchanged. Nothing about ports, timeouts, attribution headers or option handling changes. Callers can now simply write `using var cliente = new SparkClient(...)`.

Tests should pin down four things. After disposing a standalone-built client, a call through `Chatbot` or `Chat` fails with `ObjectDisposedException`. Calling `Dispose` twice does not throw. With `EmbeddingPorSilbo` enabled, the embedding client is also released. And for an instance built with the injection constructor around fake services, disposing leaves those services usable and untouched.

@@ -13,9 +13,21 @@
 /// <summary>
 /// Agrupador tipado del cliente: expone los servicios que enumera su contrato,
 /// uno por propiedad. El proxy de chatbot es una de las propiedades.
+/// Cuando el cliente crea sus propios <c>HttpClient</c> (constructor de uso
+/// fuera de ASP.NET Core), <see cref="Dispose"/> los libera; los servicios
+/// inyectados nunca se liberan desde aquí.
 /// </summary>
-public sealed class SparkClient
+public sealed class SparkClient : IDisposable
 {
+    /// <summary>
+    /// Clientes HTTP creados por este agrupador y, por tanto, de su propiedad.
+    /// Queda vacío con el constructor de inyección de dependencias.
+    /// </summary>
+    private readonly List<HttpClient> _clientesPropios = new();
+
+    /// <summary>Vale 1 una vez invocado <see cref="Dispose"/>.</summary>
+    private int _liberado;
+
     /// <summary>Servicio de chat.</summary>
     public ISparkChatService Chat { get; }
 
@@ -41,7 +53,8 @@
     /// sobreescrito por el timeout genérico de chat. El constructor toma
     /// solo el host base, porque los puertos son convención de plataforma: 8000
     /// para chat, 8001 para embeddings, 8002 para el reranker, 8003 para NER y
-    /// 8004 para chatbot.
+    /// 8004 para chatbot. Los <c>HttpClient</c> creados aquí quedan en propiedad
+    /// de la instancia y se liberan con <see cref="Dispose"/>.
     /// </summary>
     /// <param name="baseHost">Host sin puerto, por ejemplo "http://host".</param>
     /// <param name="configure">Permite ajustar timeouts o modelos por servicio.
@@ -58,6 +71,10 @@
         var embeddingHttpClient = options.EmbeddingPorSilbo
             ? new HttpClient { Timeout = options.EmbeddingRequestTimeout }
             : CrearHttpClient(options, options.EmbeddingTimeout, "embed");
+        if (options.EmbeddingPorSilbo)
+        {
+            _clientesPropios.Add(embeddingHttpClient);
+        }
         Embedding = new SparkEmbeddingService(embeddingHttpClient, options, NullLogger<SparkEmbeddingService>.Instance);
         options.ValidarModoReranker();
         Reranker = new SparkRerankerService(
@@ -82,16 +99,18 @@
     }
 
     /// <summary>
-    /// Crea un <c>HttpClient</c> con su timeout y, si existe, su atribución.
+    /// Crea un <c>HttpClient</c> con su timeout y, si existe, su atribución, y
+    /// lo registra como propio del agrupador para liberarlo en <see cref="Dispose"/>.
     /// </summary>
     /// <param name="options">Opciones de cliente fuente de la cabecera de atribución.</param>
     /// <param name="timeout">Timeout aplicado al cliente creado.</param>
     /// <param name="operacion">Operación lógica del servicio.</param>
     /// <returns>El cliente HTTP construido.</returns>
-    private static HttpClient CrearHttpClient(SparkClientOptions options, TimeSpan timeout, string operacion)
+    private HttpClient CrearHttpClient(SparkClientOptions options, TimeSpan timeout, string operacion)
     {
         var client = new HttpClient { Timeout = timeout };
         SparkServiceCollectionExtensions.SellarAtribucion(client, options, operacion);
+        _clientesPropios.Add(client);
         return client;
     }
 
@@ -114,4 +133,25 @@
         Ner = ner;
         Chatbot = chatbot;
     }
+
+    /// <summary>
+    /// Libera los <c>HttpClient</c> que este agrupador creó con el constructor
+    /// de uso fuera de ASP.NET Core. Con el constructor de inyección de
+    /// dependencias no hace nada: el ciclo de vida de los servicios recibidos
+    /// pertenece a quien armó el grafo. Puede invocarse más de una vez.
+    /// </summary>
+    public void Dispose()
+    {
+        if (Interlocked.Exchange(ref _liberado, 1) == 1)
+        {
+            return;
+        }
+
+        foreach (var client in _clientesPropios)
+        {
+            client.Dispose();
+        }
+
+        _clientesPropios.Clear();
+    }
 }
